The map and carrier ID nodes report success for whatever the LoadPort returns. A flow that is meant for one particular carrier, or one particular slot loading, carries on along Out with the wrong material, and the mistake only surfaces later. Flow authors should be able to state, per node, the carrier ID or the slot map they expect. A result that differs should fail the node with a message saying what differs. In an expected map, an asterisk should stand for a position that does not matter. With no expectation set, both nodes must behave exactly as they do today.

The map node awaits `MapAsync`, logs the digit string and hands the same string back as its output on the Out branch. The carrier ID node awaits `ReadCarrierIdAsync`, fails only when the result is null, and otherwise succeeds with the ID. Neither asks whether the result is the one the flow was built for. A scan that completes and a tag that can be read are both enough to go on, even when the wrong carrier sits on the port.

A flow author could probably compare the output in a later node, but that spreads one simple question over more of the flow and has to be repeated wherever a carrier is loaded. These two nodes already hold the value and already have a failure path with a message, so the expectation belongs with them. I want it optional, as a plain string property on each node, initialised to empty. Blank means there is no check, which keeps every flow that never sets it on its current path.

For the carrier ID the comparison is simple. I trim both sides and compare ordinally. Stray blanks around a typed value, or around an ID as it comes off a tag, say nothing about which carrier it is, so they should not stop a run. Letter case is different: I have no ground for treating two IDs that differ in case as the same carrier, so case counts. The output stays the untrimmed ID as it was read, because a downstream consumer gets that value today.

Take a port that reads CARRIER02. At present the node succeeds with CARRIER02 whatever the author had in mind. With an expectation of CARRIER01 it fails, and the message gives both IDs. With an expectation of CARRIER02, with or without blanks around it, or with none at all, it succeeds with CARRIER02 as before. A null read is tested first and keeps its present message, so an unreadable ID is never reported as a mismatch.

The map needs a little more than equality. An author often cares about some positions and not others, and plain equality would force them to list every position or give up the check. So the expected map is written in the same form as the digit string the node returns, with an asterisk for a position that may hold anything. I considered a minimum count of occupied slots instead, but that would require deciding here which digits count as a good wafer. Comparing characters needs no such decision and lets the author copy a known good output straight into the field.

With an expected map of 11*1, a scan of 1101 passes, since the third position is open, and the output is 1101. A scan of 1001 succeeds today with 1001; with that expectation it fails, and the message gives the scan and says that position 2 should be 1 and is 0. I report the first differing position only. The full scanned string is in the same message, so the rest can be read off from it, and a list of positions would add bulk for little gain.

Length has to be settled before any position is compared. If the expected map is 111 and the scan is 1101, I treat that as a mismatch and state both lengths rather than compare the first three characters. A short pattern that passed quietly would look like a check of the whole carrier while leaving positions unexamined. It also keeps the indexing in the loop safe. Blanks around the expected map are trimmed first, so they do not count towards the length.

The log line for the scan stays ahead of the comparison, so a rejected scan is still recorded just as an accepted one is. The comment above the success return says the digit string is both logged and returned; that now holds only when the expectation is met, so I reword it. The mismatch is returned as an ordinary failure inside the try block. It throws nothing, so the catch filter and the way cancellation propagates are unaffected. The comment at the top of the file, which describes how outcomes become success or failure, should mention the expected values too.

Existing tests run both nodes with only a device ID and compare the carrier ID output with the ID they expect, so the blank default has to keep those passing. Node settings are probably picked up from public properties when a flow is saved and loaded. It still has to be checked that the editor offers the two new ones without further marking, and that an older saved flow loads with them empty. A null arriving from there is harmless, since the blank test covers it.

New tests should pin down, for the map node, an exact match, an open position, one wrong digit with its position in the message, and a length difference. For the carrier ID node they should cover a match, a match despite surrounding blanks with the output left as read, a mismatch, a difference in case only, and a null read with an expectation set, which must still give the read failure message.

@@ -2,7 +2,8 @@
  * Flow nodes that close a LoadPort, map its slots and read its carrier ID. Each node resolves its
  * device through the base class and returns the prepared failure result when none is found. It
  * then calls one ILoadPort method and turns the outcome into either a success on the Out branch or
- * a failure with a message.
+ * a failure with a message. The map and carrier ID nodes can also hold an expected value, and a
+ * result that does not fit it is a failure too.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,12 @@
         Name = "LoadPort扫片";
     }
 
+    /// <summary>
+    /// Slot map the scan has to give, in the form of the digit string this node returns. '*' stands
+    /// for a position that may hold anything; blank skips the check.
+    /// </summary>
+    public string ExpectedMap { get; set; } = string.Empty;
+
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
         var loadPort = ResolveLoadPort(out var failure);
@@ -54,9 +61,16 @@
         try
         {
             var map = await loadPort.MapAsync(ct).ConfigureAwait(false);
-            Logger?.Info($"LoadPort {DeviceId} 扫片：{map.ToDigitString()}");
-            // The slot map's digit string is both logged and returned as the node's output value.
-            return Success(map.ToDigitString(), branchKey: "Out");
+            var digits = map.ToDigitString();
+            Logger?.Info($"LoadPort {DeviceId} 扫片：{digits}");
+            var mismatch = DescribeMismatch(digits);
+            if (mismatch is not null)
+            {
+                return Failure($"LoadPort {DeviceId} 扫片结果 {digits} 与期望不符：{mismatch}");
+            }
+            // The slot map's digit string is always logged, and is the node's output value once it
+            // fits the expected map.
+            return Success(digits, branchKey: "Out");
         }
         catch (Exception ex) when (ex is TimeoutException or InvalidOperationException or NotSupportedException)
         {
@@ -64,6 +78,29 @@
             // result; any other exception, including cancellation, propagates.
             return Failure($"LoadPort {DeviceId} 扫片失败：{ex.Message}");
         }
+    }
+
+    // Returns null when the digits fit ExpectedMap or no map is expected, otherwise the first
+    // difference. A different length never fits, so a short pattern cannot pass unnoticed.
+    private string? DescribeMismatch(string digits)
+    {
+        if (string.IsNullOrWhiteSpace(ExpectedMap))
+        {
+            return null;
+        }
+        var expected = ExpectedMap.Trim();
+        if (expected.Length != digits.Length)
+        {
+            return $"期望 {expected.Length} 位，实际 {digits.Length} 位";
+        }
+        for (var i = 0; i < digits.Length; i++)
+        {
+            if (expected[i] != '*' && expected[i] != digits[i])
+            {
+                return $"第 {i + 1} 位期望 {expected[i]}，实际 {digits[i]}";
+            }
+        }
+        return null;
     }
 }
 
@@ -74,6 +111,12 @@
     {
         Name = "读载具ID";
     }
+
+    /// <summary>
+    /// Carrier ID the read has to give, compared by case but without surrounding blanks. Blank
+    /// skips the check.
+    /// </summary>
+    public string ExpectedCarrierId { get; set; } = string.Empty;
 
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
@@ -86,8 +129,15 @@
         // failure; exceptions such as the not-connected InvalidOperationException are not caught
         // here.
         var carrierId = await loadPort.ReadCarrierIdAsync(ct).ConfigureAwait(false);
-        return carrierId is null
-            ? Failure($"LoadPort {DeviceId} 载具 ID 读取失败")
-            : Success(carrierId, branchKey: "Out");
+        if (carrierId is null)
+        {
+            return Failure($"LoadPort {DeviceId} 载具 ID 读取失败");
+        }
+        if (!string.IsNullOrWhiteSpace(ExpectedCarrierId)
+            && !string.Equals(carrierId.Trim(), ExpectedCarrierId.Trim(), StringComparison.Ordinal))
+        {
+            return Failure($"LoadPort {DeviceId} 载具 ID 不符：期望 {ExpectedCarrierId.Trim()}，实际 {carrierId}");
+        }
+        return Success(carrierId, branchKey: "Out");
     }
 }
